Invoices and accounting vouchers can be printed for a fiscal period other than the one currently open, but their watermark always comes from the settings of the open period. Reprinting last year's voucher therefore puts this year's watermark text and picture options on it, or none at all if this year has no active setting. Each print should carry the watermark saved for its own period: the one passed in for an invoice, the voucher's own for a voucher. Prints elsewhere that set a watermark without naming a period must keep using the open period.

The watermark of a print is saved per source, print code and fiscal period. Both `SetWMText` and `SetWMPic` query their settings table with those three keys and `active = 1`. The first two keys come from the caller, but the third is always `PublicVars.fpCode`, the period currently open in the program. Neither method has a parameter through which a caller could name another period, so any print of a document from a different period gets the wrong key.

The voucher print shows the contradiction most clearly. `SHPrint` reads `fpCode` from the voucher's header row, and its comment says that the voucher's own period, not the current one, is used for the account code and name lookups. The same comment then admits that the watermark still uses `PublicVars.fpCode`. One printed page therefore mixes two periods: account names from the voucher's year and a watermark from the open year.

The invoice prints have the same gap. Callers hand a period to every invoice entry point: the invoice screens pass their own `fpCode1`, while the batch output passes `PublicVars.fpCode`. In `PrintFactor` and `PrintCustomize` that value stops short of the watermark, because the calls to `SetWMPic` and `SetWMText` pass only the source, the print code and the report. When `fpCode1` equals the open period nobody notices, and when it differs the watermark is wrong without any error.

Take a voucher whose header has `fpCode` 11, printed in the layout "SHPortrate" while `PublicVars.fpCode` is 12. Suppose the text setting for period 11 is "Closed" and the one for period 12 is "Draft", both active. Today the query runs with source "SanadHesabdari", print code "SHPortrate" and period 12, so the old voucher is stamped "Draft". With the voucher's period passed through, the query uses 11 and the page says "Closed".

The reverse case matters as well. If period 12 has an active setting and period 11 has none, the present code still stamps the old voucher with the text of period 12. After the change the lookup for period 11 finds no row, the report comes back untouched, and only what the layout itself contains is printed. That is a visible difference, but it is the right one, because nobody saved a watermark for that period.

The obvious shortcut is to add a required `fpCode` parameter to the two public methods. I reject it because they have callers elsewhere: the `KhadamatFactor` print calls both with three arguments and the print code "1pagea4AF". So I keep the three-argument forms and let them forward `PublicVars.fpCode` to new four-argument overloads. Those callers compile as before and run the same lookup with the same keys.

Another shortcut is to set `PublicVars.fpCode` temporarily to the document's period around the watermark calls and restore it afterwards. That would be a smaller change, but it alters global state that other code probably reads, and an exception between the two assignments would leave the program in the wrong period. An explicit argument has neither problem.

An optional parameter on the existing methods does not work directly either, since a default value must be a compile-time constant and `PublicVars.fpCode` is read at run time. A sentinel such as 0 meaning "the open period" would compile, but it would hide a missing period behind a wrong watermark, which is the very confusion I want to remove. Overloads state the two cases plainly.

The two queries differ only in the table name, `SettingPrintWaterMark` or `SettingPrintWaterMarkPic`. I move the lookup into one private helper, `WMSetting`, which returns the first active row or null. The rule about which period counts then stands in a single place, and text and picture cannot drift apart. The table name is concatenated into the SQL, but it is only ever one of two literals written in this class, and the source, print code and period stay parameters.

The three affected prints each call the picture method and then the text method with identical arguments. A small private `SetWM` makes both calls in that same order and takes the period, so a print cannot pass it to one and forget the other. In `PrintCustomize` this also means that the print code, the layout file's name without its extension, is computed once instead of twice. The expression itself is unchanged, so a path ending in \custom\x.mrt still gives "x".

For invoices I use the `fpCode` argument rather than reading a period from the invoice row. The caller has already said which period the print belongs to, and the argument is in scope at both watermark calls. The batch output, which passes `PublicVars.fpCode`, gets exactly the watermark it gets now. For vouchers there is no such argument, but the local `fpCode` taken from the header row is already there and is the right value.

One edge case needs a check. If a voucher header holds no period, `Long` probably turns it into 0, and the watermark lookup then finds nothing, where today it would find the open period's setting. I do not add a fallback for this, because the account lookups already use the same value, so such a voucher probably prints without proper account names anyway. Falling back to the open period would also bring back a watermark from a period the voucher does not belong to.

How a found row is applied does not change. The text method still parses the font size and angle from the row, and the picture method still sets only how the image is drawn. Three comments do have to change, because they would become false: the one at the top that says settings are looked up by the current fiscal period, the one in `SHPrint` about the watermark still using `PublicVars.fpCode`, and the one in `SetWMText` that counts only settings of the current period.

A test should save active settings with different texts for periods 11 and 12 under the same source and print code, open period 12, and check `report.Watermark.Text` after each form of `SetWMText`. The four-argument call with 11 must give the text of period 11, and the three-argument call must give that of period 12. The same pair of checks on `SetWMPic`, for example through `ImageTransparency`, covers the picture. A last case with only an inactive row for period 11 should leave the report's watermark as it was.

@@ -5,7 +5,8 @@
  * customized one written out to the temp folder, applies the watermark settings, compiles, and
  * hands the result to ReportType. SHPrint and PrintDepoOut run their own queries, fill the data
  * and variables, and end in ReportType too. Watermark settings are looked up by source, print code
- * and the current fiscal period in PublicVars.fpCode.
+ * and fiscal period: invoices use the period passed to them, vouchers the period in their header.
+ * Callers of SetWMText and SetWMPic that name no period get the current one in PublicVars.fpCode.
  */
 using System;
 using System.Data;
@@ -80,8 +81,10 @@
             // becomes the printCode for the watermark settings, e.g. a path ending in
             // \custom\x.mrt gives "x".
             report.Load(path);
-            SetWMPic(source, Path.GetFileNameWithoutExtension(path.Replace('\\', '/')), report);
-            SetWMText(source, Path.GetFileNameWithoutExtension(path.Replace('\\', '/')), report);
+            string printCode = Path.GetFileNameWithoutExtension(path.Replace('\\', '/'));
+            // The settings are those of the fiscal period the print was asked for, which may not
+            // be the current one.
+            SetWM(source, printCode, report, fpCode);
             report.Compile();
             // No printer name is passed. fileType is used as given, and it matters only when
             // printType is "output" or "report".
@@ -176,9 +179,9 @@
             }
             report.Load(file);
             // The watermark is looked up by the layout name even when a customized file was
-            // loaded.
-            SetWMPic(source, layout, report);
-            SetWMText(source, layout, report);
+            // loaded, and by the fiscal period the print was asked for, which may not be the
+            // current one.
+            SetWM(source, layout, report, fpCode);
             report.Compile();
             // "jpg", "excel", "word" and "pdf" become an export in that format, e.g. "pdf" goes to
             // ReportType as "output" with fileType "pdf". Any other printType is passed on as it
@@ -221,7 +224,7 @@
             if (header.Rows.Count == 0)
                 return;
             // The voucher's own fiscal period, not the current one, is used for the account code
-            // and name lookups. The watermark still uses PublicVars.fpCode.
+            // and name lookups and for the watermark settings.
             long fpCode = Long(header.Rows[0]["fpCode"]);
             DataTable body = Select("select * from shBody where headerPK = @p0 order by radif, pk", sanadPK);
             body.TableName = "shBody";
@@ -254,9 +257,9 @@
             // set after Compile.
             report.RegData(body);
             report.Load(Application.StartupPath + @"\print\hesabdari\" + layout + ".mrt");
-            // Every voucher layout shares the watermark source "SanadHesabdari".
-            SetWMPic("SanadHesabdari", layout, report);
-            SetWMText("SanadHesabdari", layout, report);
+            // Every voucher layout shares the watermark source "SanadHesabdari". The settings are
+            // those of the voucher's own fiscal period.
+            SetWM("SanadHesabdari", layout, report, fpCode);
             report.Compile();
             report["sanadCode"] = header.Rows[0]["code"].ToString();
             report["mabna"] = header.Rows[0]["mabna"].ToString();
@@ -337,17 +340,46 @@
         #region Watermark and output
 
         /// <summary>
+        /// Puts both watermark settings of a print, how its picture is drawn and its text, on the
+        /// report, as they are saved for the fiscal period the print belongs to.
+        /// </summary>
+        private static void SetWM(string source, string printCode, StiReport report, long fpCode)
+        {
+            SetWMPic(source, printCode, report, fpCode);
+            SetWMText(source, printCode, report, fpCode);
+        }
+
+        /// <summary>
+        /// The watermark setting saved in a settings table for a source, a printCode and a fiscal
+        /// period; null when there is no active one.
+        /// </summary>
+        private static DataRow WMSetting(string table, string source, string printCode, long fpCode)
+        {
+            // table is always one of the two fixed names given by SetWMText and SetWMPic. Only
+            // active settings count, and only the first matching row is used.
+            DataTable dt = Select("select * from " + table + " where source = @p0 and printCode = @p1 and fpCode = @p2 and active = 1", source, printCode, fpCode);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Puts the watermark text saved for the print in the current fiscal period on the report.
+        /// A print that may belong to another period has to name it.
+        /// </summary>
+        public static StiReport SetWMText(string source, string printCode, StiReport report)
+        {
+            return SetWMText(source, printCode, report, PublicVars.fpCode);
+        }
+
+        /// <summary>
         /// Puts the watermark text saved for the print (SettingPrintWatermark: source, printCode and
-        /// fiscal period, when active) on the report.
-        /// </summary>
-        public static StiReport SetWMText(string source, string printCode, StiReport report)
-        {
-            // Only active settings for the current fiscal period count, and only the first
-            // matching row is used.
-            DataTable dt = Select("select * from SettingPrintWaterMark where source = @p0 and printCode = @p1 and fpCode = @p2 and active = 1", source, printCode, PublicVars.fpCode);
-            if (dt.Rows.Count == 0)
+        /// the given fiscal period, when active) on the report.
+        /// </summary>
+        public static StiReport SetWMText(string source, string printCode, StiReport report, long fpCode)
+        {
+            // Without an active setting for that period the report is left as it is.
+            DataRow row = WMSetting("SettingPrintWaterMark", source, printCode, fpCode);
+            if (row == null)
                 return report;
-            DataRow row = dt.Rows[0];
             float size, angle;
             // A value that fails to parse leaves 0. A size of 0 or less falls back to 40, and the
             // angle stays 0.
@@ -369,17 +401,25 @@
         }
 
         /// <summary>
-        /// Puts how the watermark picture is drawn, as saved for the print (SettingPrintWaterMarkPic,
-        /// when active), on the report.
+        /// Puts how the watermark picture is drawn, as saved for the print in the current fiscal
+        /// period, on the report. A print that may belong to another period has to name it.
         /// </summary>
         public static StiReport SetWMPic(string source, string printCode, StiReport report)
+        {
+            return SetWMPic(source, printCode, report, PublicVars.fpCode);
+        }
+
+        /// <summary>
+        /// Puts how the watermark picture is drawn, as saved for the print (SettingPrintWaterMarkPic:
+        /// source, printCode and the given fiscal period, when active), on the report.
+        /// </summary>
+        public static StiReport SetWMPic(string source, string printCode, StiReport report, long fpCode)
         {
             // Sets only how the image is drawn (behind, stretch, tile, transparency, scale), not
             // the image itself.
-            DataTable dt = Select("select * from SettingPrintWaterMarkPic where source = @p0 and printCode = @p1 and fpCode = @p2 and active = 1", source, printCode, PublicVars.fpCode);
-            if (dt.Rows.Count == 0)
+            DataRow row = WMSetting("SettingPrintWaterMarkPic", source, printCode, fpCode);
+            if (row == null)
                 return report;
-            DataRow row = dt.Rows[0];
             report.Watermark.ShowImageBehind = Long(row["behind"]) == 1;
             report.Watermark.ImageStretch = Long(row["stretch"]) == 1;
             report.Watermark.ImageTiling = Long(row["tile"]) == 1;
